When a UIGroup has no clone module, it logs one error per empty slot, and none of them says which group is at fault. Groups cloned from a prefab share a name, so even the name would not settle it. Adopting and repositioning also drop entries, overwrite Items and destroy children without a word.

Report a missing clone module once per reposition, with the identity of the group and how many items are affected. Also offer a per-group inspector option, off by default, that logs what each initialisation and reposition did. List handling must stay exactly as it is.

The only thing this component ever says is the error in the slot loop, written when CloneModule is null. It carries the index of the slot and nothing else. Because the loop then continues, the same sentence repeats for every remaining empty slot. A group with Items at 4 and one live entry writes three errors, for indices 1, 2 and 3, all describing one mistake: an unassigned prefab. The reader learns that something is wrong three times over and still has to guess where.

The where matters more than usual here. UIFormation hands a team prefab to a group as its CloneModule and calls Reposition on it, and each team is itself a UIGroup. Clones probably end up with identical names, so printing only the object name would give several candidates. I want the hierarchy path with the sibling index at each level, and I also want to pass the game object as the log context, so that selecting the message in the console leads to the right object.

The quieter problem is that the rest of the work leaves no trace. Destroyed entries are removed from the list and the number that RemoveAll returns is thrown away, in both Init and Reposition. Init replaces Items with the list count when there are children, so a value typed into the inspector can vanish. Reposition destroys any child that is not in the list. Each of these is intended, but when a screen shows the wrong number of items there is no way to tell which of them happened.

For the null module I count the failed slots inside the loop and report after the work is finished. The alternative is to log on the first failure and break out, but that changes the control flow of a loop I have no reason to touch, and it would not give the total. Counting keeps the continue where it is. In the example above, the new output is a single error saying that 3 of 4 items were not created from index 1. The list count is the right starting index, because null entries have already been purged and nothing can be inserted without a module, so the empty slots all sit at the end.

The account of normal work should not be on for everybody. Refilling a group after its items were destroyed is a legitimate use, so warnings would be false alarms, and plain logs from every group would bury the useful ones. Tying it to development builds has the same flaw, since every group would speak at once. A public boolean next to RepositionNow fits how this component is already configured: it appears in the inspector, it is set per group, and its default of false means existing prefabs and scenes stay quiet. The error does not depend on it, because a missing module is always a fault.

In Init I need the target as it was before the children are adopted, the number of entries lost, and the number still live before adoption. The adopted count is then the difference from the final list count. With Items at 5, an empty list and two children, today Items silently becomes 2. With the option on, the log shows lost 0, kept 0, adopted 2 and Items going from 5 to 2, which explains the surprise directly. With no children, the two Items figures are equal.

In Reposition I take the live count right after the purge and compare it with the list count at the end. A single pass either grows the list towards Items or trims it, never both, so the sign of the difference says whether entries were cloned or dropped, and clamping each side at zero gives two honest numbers. Destroyed children are counted separately where they are destroyed, because that number can differ from the dropped one, and the difference is the interesting part.

The case that shows this best is a group repositioned before it has been initialised. Take three children placed by hand, an empty list, Items at 2 and a valid module. Today two clones appear and the three children disappear with no message. With the option on, the summary reads initialized False, kept 0, cloned 2, dropped 0, destroyed 3. Three destroyed against none dropped means the children were never in the list, and the initialized value points to the reason.

The path is built only when a message is actually going to be written, so a group with the option off pays for a few integers and nothing more. Names go into the format as arguments, so braces in an object name cannot break it. GetSiblingIndex needs a reasonably recent engine version, which the project probably has, but that should be checked before merging. Anything that searches logs for the old per-slot sentence will no longer find it.

A test should pin down that a null module with several empty slots gives exactly one error, containing the missing count, the target and the first index, and that no empty slots gives none. It should also confirm that the option off produces no informational output, that the option on produces one line for Init and one for Reposition, and that ItemList, Items and the surviving children come out the same either way.

@@ -24,6 +24,8 @@
 
     public bool         RepositionNow = false;
 
+    public bool         LogDetail     = false;           //初期化と再配置の内訳をログに出すか
+
     private Boolean     _IsInitialized  = false;
     public int ItemCount
     {
@@ -78,12 +80,15 @@
             ItemList    = new List<GameObject>();
         }
 
+        Int32 target    = Items;            //上書きされる前の目的個数
+        int lost        = 0;                //破棄済みで外した数
         if (ItemList.Count > 0)
         {
             // Drops entries whose objects were destroyed before adopting children, so the list
             // holds only live objects and no duplicates.
-            ItemList.RemoveAll(item => { return item == null; });
-        }
+            lost        = ItemList.RemoveAll(item => { return item == null; });
+        }
+        int live        = ItemList.Count;
 
         transform.ForEachChild(__child =>
         {
@@ -100,6 +105,26 @@
             Items       = ItemList.Count;
         }
         _IsInitialized  = true;
+
+        if (LogDetail)
+        {
+            Debug.Log(String.Format("UIGroup '{0}' init: lost {1}, kept {2}, adopted {3}, Items {4} -> {5}",
+                DescribePath(), lost, live, ItemList.Count - live, target, Items), gameObject);
+        }
+    }
+
+    /// <summary>
+    /// ログ用に、このグループの階層パスを返す
+    ///   複製したアイテムは同名になるので、兄弟順も付ける
+    /// </summary>
+    private string DescribePath()
+    {
+        string path     = "";
+        for (Transform node = transform; node != null; node = node.parent)
+        {
+            path        = String.Format("/{0}[{1}]", node.name, node.GetSiblingIndex()) + path;
+        }
+        return path;
     }
 
 
@@ -108,10 +133,15 @@
 	{
 		if(this.ItemList!=null)
 		{
+            int lost        = 0;        //破棄済みで外した数
+            int missing     = 0;        //複製できなかった数
+            int destroyed   = 0;        //破棄した子の数
+
             if (ItemList.Count > 0)
             {
-                ItemList.RemoveAll(item => { return item == null; });
-            }
+                lost        = ItemList.RemoveAll(item => { return item == null; });
+            }
+            int live        = ItemList.Count;
 
             // 不足分を追加する
 			for(int i=0; i<Items; ++i)		//Itemsはアイテムの目的の個数
@@ -125,7 +155,7 @@
 				    // cloneModuleからインスタンス化する
 				    if(this.CloneModule==null)
 				    {
-                        Debug.LogError(String.Format("lose item '{0}' and clone module is null", i));
+                        ++missing;      //最後にまとめて報告する
                         continue;
 				    }
                     clone = (GameObject)GameObject.Instantiate(this.CloneModule);
@@ -166,8 +196,24 @@
                 if(!ItemList.Contains(__child))     //清除不包含的游戏对象
                 {
                     __child.Destroy();
+                    ++destroyed;
                 }
             });
+
+            if (missing > 0)
+            {
+                // Nothing was cloned, so the empty slots start right after the live entries.
+                Debug.LogError(String.Format("UIGroup '{0}' clone module is null, {1} of {2} items not created from index {3}",
+                    DescribePath(), missing, Items, ItemList.Count), gameObject);
+            }
+
+            if (LogDetail)
+            {
+                int cloned  = Math.Max(ItemList.Count - live, 0);
+                int dropped = Math.Max(live - ItemList.Count, 0);
+                Debug.Log(String.Format("UIGroup '{0}' reposition: initialized {1}, Items {2}, lost {3}, kept {4}, cloned {5}, dropped {6}, destroyed {7}",
+                    DescribePath(), _IsInitialized, Items, lost, live - dropped, cloned, dropped, destroyed), gameObject);
+            }
 		}
 				
 		// Cleared last, so Update does not reposition again until the flag is set once more.
